While an image uploads with progress events enabled, every progress callback raises the job's status event, however little has been sent since the last one. On large images, listeners are flooded with near-identical updates. Let whoever creates an upload job set how far the percentage must move between progress reports. The first and final reports must always arrive, and jobs that don't ask for this must behave as today.

With UseImageUploadProgressEvents on, the onProgress callback handed to UploadImage awaits OnImageUploadProgressEvent every time it runs, and the comments say that this goes through ChangeJobStatus and raises OnJobStatusChanged. Nothing sits between the client's reporting rate and the listeners. The only control is the configuration flag, which swaps in a no-op callback and silences progress altogether. A caller that wants a moving progress bar without a burst of events has no middle ground.

I want that choice on the job itself, as a settable property called MinimumProgressStep, in percentage points. Job creation goes through a constructor call with a fixed argument list, so a property leaves that call compiling and behaving as it does, whereas another required constructor argument would not. Zero is the natural default for a double and means no thinning. I test for a value above zero explicitly, so a negative value also means every callback is reported. A new application-wide setting would be the other route, but it reaches into configuration that other code owns, and different screens may well want different steps.

The filter belongs in the callback, before OnImageUploadProgressEvent, because status changes such as InProgress, Error or Complete must never be held back. The byte count of the last report can live in a local variable captured by the lambda. That way each transfer starts with no previous report and nothing needs resetting between runs. Comparing bytes scaled by the total gives the movement in percentage points directly.

Take a total of 2000 bytes, a step of 5 and callbacks at 500, 510 and 600. Today all three reach listeners. With the step, 500 is reported because it is the first, 510 is dropped because it is only 0.5 points further on, and 600 is reported because it is exactly 5 points past 500. If 1950 is reported next, 1990 is 2 points on and is dropped, yet 2000 goes through because the filter applies only while sent is below total. That condition also protects the division: a total of zero never reaches it for a non-negative sent count, so such callbacks pass on as they do now. I take the absolute difference so that if the client ever restarts a transfer and the count falls back, a large drop is still reported.

Two comments need to follow the behaviour: the one on OnJobStatusChanged, which promises an event for each progress callback, and the one above the upload call. Tests should drive the callback with a fake client and pin the sequence above, the unchanged one-event-per-callback result at the default of zero, the guaranteed first and final reports, and a total of zero with a step set. The filter assumes callbacks arrive one after another, which is probable since each returns an awaitable task, but it still has to be checked against the client.

@@ -31,10 +31,19 @@
     public class ImageUploadJob : IUploadJob, IAsyncJob
     {
         /// <summary>
-        /// Raised on every ChangeJobStatus call, including each upload progress callback when
-        /// progress events are enabled, so handlers can fire many times per run.
+        /// Raised on every ChangeJobStatus call, including the upload progress callbacks let
+        /// through by MinimumProgressStep when progress events are enabled, so handlers can fire
+        /// many times per run.
         /// </summary>
         public event UploadJobStatusChanged OnJobStatusChanged;
+
+        /// <summary>
+        /// Smallest movement, in percentage points, between two upload progress reports. The first
+        /// callback and any callback with everything sent are always reported. Zero, the default,
+        /// or a negative value reports every callback. Has no effect when progress events are
+        /// disabled.
+        /// </summary>
+        public double MinimumProgressStep { get; set; }
 
         /// <summary>
         /// A fresh identifier per job instance, separate from ReferenceId, so two jobs for the same
@@ -287,12 +296,26 @@
                     dataStream = dataStream
                 };
 
-                // With progress events enabled, each callback awaits ChangeJobStatus with status
-                // Uploading; otherwise a no-op callback is supplied.
+                // Local to this transfer, so every upload starts without a previous report.
+                long? lastReportedSent = null;
+
+                // With progress events enabled, each callback that moves far enough awaits
+                // ChangeJobStatus with status Uploading; otherwise a no-op callback is supplied.
                 var imageResult = _appConfiguration.UseImageUploadProgressEvents
                     ? await _clientProvider.Client.UploadImage(
                         imageUpdateParameters, cancellationToken, onProgress: async (sent, total) =>
                         {
+                            // The absolute difference lets a large drop through as well, should the
+                            // client start the transfer over.
+                            if (MinimumProgressStep > 0
+                                && lastReportedSent.HasValue
+                                && sent < total
+                                && Math.Abs(sent - lastReportedSent.Value) * 100.0 / total < MinimumProgressStep)
+                            {
+                                return;
+                            }
+
+                            lastReportedSent = sent;
                             await OnImageUploadProgressEvent(sent, total, cancellationToken);
                         })
                     : await _clientProvider.Client.UploadImage(
